Shortening text with an ellipsis cuts by UTF-16 code unit, so an emoji can be cut in half, leaving a broken symbol beside the "…", and a letter can lose its combining accent and turn into a different letter. Cutting at the start, middle or end should only ever remove whole characters as a reader sees them. The count passed to RemoveCharsFromString should mean such characters too, and a middle cut should balance its two sides by them. Text in which every character is a single code unit must give exactly the results it gives today.

RemoveCharsFromString treats a character as one char, that is, one UTF-16 code unit. The start branch takes a substring from the smaller of count and the remaining length, the end branch keeps the remaining length minus that, and the middle branch splits at half of text.Length and then trims one char per step. Nothing in these branches asks whether the chosen index lies inside something the reader sees as one character.

That matters for two common kinds of text. An emoji or any other symbol outside the basic plane occupies two chars, a surrogate pair, and half of a pair is not valid text: it usually draws as a box or a question mark. A letter may also be stored as a base letter plus a combining mark. Cutting between those is valid Unicode but wrong for the reader, because the accent vanishes and a different letter stays.

Take "ab😀c" with End and a count of 2. The string is five chars long, so the present code keeps the first three: a, b and the high half of the emoji, followed by the marker. The text consists of four whole characters, so with the new counting two are kept and the result is "ab…". Likewise "cafés" with the accent stored as a separate mark is six chars. Cutting two today leaves "cafe…" with the accent gone, whereas cutting two whole characters leaves "caf…".

The middle cut has a second way to go wrong, because it breaks text at the split before it trims anything. "a😀b" is four chars, so the split falls after the second, which is the high half of the emoji. A count of 1 then trims that half from the left, and the low half stays behind at the start of the right side. With whole characters there are three, the left side gets two of them, "a😀", and the right side gets "b". One step removes the emoji entirely and gives "a…b".

The framework already knows where these boundaries lie. StringInfo.ParseCombiningCharacters returns the start index of every text element, which covers surrogate pairs as well as base letters with their marks. I prefer it to a check with char.IsSurrogatePair at the cut point, since that would mend the emoji and leave the accents wrong. It lives in System.Globalization, so the file needs that import and no new dependency.

Another way would be to go on counting chars and move the cut outwards to the next boundary. That avoids broken output, but it makes count mean something slippery: 1 and 2 would give the same result when the text ends in a pair. It would also leave the middle branch comparing sides by char length, so a side full of emoji would look twice as long as it is and be trimmed first. Counting whole characters throughout gives one rule for all three positions, and the summary can state it in a sentence.

Three small private helpers are enough: one that counts whole characters, one that takes the first so many, and one that skips the first so many. The start branch skips count. The end branch takes the total minus count, held at zero. The middle branch takes half, rounded up, for the left side. Taking at least as many as there are returns the text itself, and skipping at least as many as there are returns an empty string, so large counts still end at the marker alone and no index can run past the array of starts.

In the middle loop I would rather work on numbers than rebuild the two strings at each step. It tracks how many whole characters each side keeps and how many the right side loses, still taking from the left when the sides are equal, and builds the strings once at the end. A side that loses nothing has to come through intact, which is why skipping zero and taking everything need to behave. When the text is only the marker, both sides are empty, the loop does not run and the marker comes back unchanged.

For text where each character is one char, the whole-character count equals the length and every start index equals its position, so "abcdef" with End and 1 still gives "abcde…". What a caller can notice is that, for other text, a count of 1 may now remove two or more chars. The fitting method, documented as cutting one character at a time until the measurements fit, probably gets its safe cuts from the same place, so its summary should say the characters are whole. It then no longer needs to pass through a half-emoji on its way down.

One limit is worth knowing. What counts as a single text element is decided by the runtime. Newer .NET versions keep long joined emoji sequences together, and a carriage return with its line feed, while the older framework splits those into several elements. I accept that: even there, pairs and combining marks stay whole, and carrying our own segmentation tables here would be far out of proportion.

Tests should pin the plain cases first for all three positions, including a count greater than the length, which must give the marker alone. Then come a surrogate pair at each cut point, the decomposed accent, and the middle split of "a😀b". Cutting a middle text of mixed emoji and letters by 1 repeatedly should match one call with the total count, since the second call finds the marker again and both sides are counted alike. Joined emoji sequences are better left out, because their result depends on the runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Velbebex.Helpers.Extensions
 {
@@ -28,6 +29,8 @@
         /// The text with <paramref name="count"/> more characters cut at <paramref name="position"/>
         /// and one ellipsis marking the cut ("abcdef", End, 1 gives "abcde…", and again "abcd…").
         /// Text with nothing left to cut gives the ellipsis alone.
+        /// A character is what the reader sees as one: a surrogate pair, or a letter with its
+        /// combining marks, counts once and is never cut apart.
         /// </summary>
         public static string RemoveCharsFromString(this string text, EllipsisPosition position, int count)
         {
@@ -41,12 +44,12 @@
                 case EllipsisPosition.Start:
                 {
                     var rest = text.StartsWith(Marker, StringComparison.Ordinal) ? text.Substring(Marker.Length) : text;
-                    return Marker + rest.Substring(Math.Min(count, rest.Length));
+                    return Marker + SkipWholeCharacters(rest, count);
                 }
                 case EllipsisPosition.End:
                 {
                     var rest = text.EndsWith(Marker, StringComparison.Ordinal) ? text.Substring(0, text.Length - Marker.Length) : text;
-                    return rest.Substring(0, rest.Length - Math.Min(count, rest.Length)) + Marker;
+                    return TakeWholeCharacters(rest, Math.Max(0, CountWholeCharacters(rest) - count)) + Marker;
                 }
                 default:
                 {
@@ -59,30 +62,60 @@
                     }
                     else
                     {
-                        left = text.Substring(0, (text.Length + 1) / 2);
+                        left = TakeWholeCharacters(text, (CountWholeCharacters(text) + 1) / 2);
                         right = text.Substring(left.Length);
                     }
 
-                    // Cut from the longer side, so the marker stays in the middle.
-                    for (var i = 0; i < count && left.Length + right.Length > 0; i++)
+                    // Cut from the side with more whole characters, so the marker stays in the middle.
+                    var leftKept = CountWholeCharacters(left);
+                    var rightKept = CountWholeCharacters(right);
+                    var rightCut = 0;
+                    for (var i = 0; i < count && leftKept + rightKept > 0; i++)
                     {
-                        if (left.Length >= right.Length)
+                        if (leftKept >= rightKept)
                         {
-                            left = left.Substring(0, left.Length - 1);
+                            leftKept--;
                         }
                         else
                         {
-                            right = right.Substring(1);
+                            rightKept--;
+                            rightCut++;
                         }
                     }
 
-                    return left + Marker + right;
+                    return TakeWholeCharacters(left, leftKept) + Marker + SkipWholeCharacters(right, rightCut);
                 }
             }
         }
 
+        /// <summary>The number of characters in the text as the reader sees them.</summary>
+        private static int CountWholeCharacters(string text)
+        {
+            return StringInfo.ParseCombiningCharacters(text).Length;
+        }
+
         /// <summary>
-        /// The text, cut one character at a time at <paramref name="position"/> until
+        /// The first <paramref name="count"/> whole characters of the text, or all of it when it
+        /// has no more than that.
+        /// </summary>
+        private static string TakeWholeCharacters(string text, int count)
+        {
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            return count < starts.Length ? text.Substring(0, starts[count]) : text;
+        }
+
+        /// <summary>
+        /// The text without its first <paramref name="count"/> whole characters, or an empty
+        /// string when it has no more than that.
+        /// </summary>
+        private static string SkipWholeCharacters(string text, int count)
+        {
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            return count < starts.Length ? text.Substring(starts[count]) : string.Empty;
+        }
+
+        /// <summary>
+        /// The text, cut one whole character at a time at <paramref name="position"/> until
         /// <paramref name="measureWidth"/> and <paramref name="measureHeight"/> give no more than
         /// <paramref name="maxWidth"/> and <paramref name="maxHeight"/> (or nothing is left to cut).
         /// </summary>
